SecureFileName simply deletes whatever it does not accept, so ordinary names become hard to read. Accented letters vanish, leaving 'città' as 'citt', words run together, and a length limit can stop in the middle of a word. People who later look at the stored name struggle to recognise their document.

Callers should be able to ask for a more readable result: accented Latin letters become plain ones, each following word starts with a capital, and a shortened name ends at a nearby word boundary where possible. Names must still contain only letters, digits and dots. Calls that do not ask for this must return what they return today.

SecureFileName turns a caller's file name into a restricted form: it keeps a listed extension or appends .txt, strips spaces and everything outside letters, digits and dots, and caps the length. The restriction itself is fine. What bothers me is the way the cleaning gets there, because it only ever deletes. An accented letter is not a plain letter, so it goes, and a space goes without leaving any trace of where a word began.

A concrete input shows it. With the default limit of 250, 'verbale riunione città.pdf' currently comes out as 'verbaleriunionecitt.pdf'. The last word has lost its final letter and the three words have merged into one. Several comments in this method are in Italian, so names with a final accented vowel are probably common input, not a curiosity.

The length cap adds to this. When the part before the extension is longer than nMaxLenght, it takes the first nMaxLenght characters and puts the extension back. With a limit of 18 the same input gives 'verbaleriunionecit.pdf', which stops wherever the count runs out. That is correct as a cap, but the remaining fragment says little about the document.

I want the better form to be something a caller asks for, not a new default. Names already produced by this method are probably stored somewhere, and code may compute the same name again to find a file. If the result changed silently, such a lookup could miss. An optional last parameter, bReadable, defaulting to false, leaves every source call as it is, including calls that pass nMaxLenght by position.

The obvious alternative is to keep words apart with an underscore or a hyphen. I decide against it because it widens the set of characters that the method promises, and something downstream may rely on letters, digits and dots only. Marking a word with a capital stays inside that set. The price is that two neighbouring numbers still join up: '12 05' becomes '1205' either way, and I accept that.

The order matters. Word boundaries are only known while the spaces are still in the name, so the readable pass has to run before step 0. Its output already consists of accepted characters, yet I leave the existing stripping steps in place after it. They stay the single authority on what the result may contain, and the new pass only gives them better material to work on.

MakeReadable walks the name one character at a time. An accepted character is copied, and a dropped one is remembered as a word break, so that the next kept character is raised to upper case. Hyphens, underscores and apostrophes therefore count as breaks too: 'foto_classe.jpg' becomes 'fotoClasse.jpg' and "l'attività.pdf" becomes 'lAttivita.pdf'. An English contraction such as "don't" turns into 'donT', which is slightly odd but still legible.

Two details keep this from doing too much. A break only counts once something has been kept, so '(bozza) contratto.pdf' gives 'bozzaContratto.pdf' and the first word retains its own case. A dot is itself an accepted character and uses up a pending break, since raising a dot to upper case changes nothing. That way 'foto .jpg' becomes 'foto.jpg', and the extension is not mistaken for a new word.

For accents I rely on canonical decomposition from the standard library, which splits 'à' into 'a' followed by a combining mark, and I keep the first character. Some Latin letters do not decompose, among them the German sharp s, the ae and oe ligatures and the stroked o, l and d, so FoldLetter lists those explicitly. I write them as escapes so that the source does not depend on the encoding it is saved in.

A name can also arrive already decomposed, with the accent as a separate character after its letter. If that mark were treated as a dropped character, it would look like a word break and capitalise the next letter in the middle of a word. MakeReadable therefore skips non-spacing marks without recording a break, and both spellings of the same name end up identical.

Normalize can throw on malformed text, for example an unpaired surrogate. I do not want an option about readability to introduce an exception, so only characters that char.IsLetter accepts go through FoldLetter. A surrogate is not a letter by that test and is just dropped as a break. Letters from other scripts do pass through, but their first decomposed character is not a plain Latin letter, so they are still lost, and this option does not attempt transliteration.

For the cap, CutAtWord starts at the limit and walks backwards to a capital that follows a lower-case letter or a digit. In the example the readable name is 'verbaleRiunioneCitta', 20 characters long, so a limit of 18 cuts before 'Citta' and yields 'verbaleRiunione.pdf'. Without a limit that bites, the result is 'verbaleRiunioneCitta.pdf'. The search gives up at half the limit and falls back to the plain cut, so a single long word does not cost most of the name. 'abcdefgh.pdf' with a limit of 5 is still 'abcde.pdf'.

The indexing in that search is safe because the caller only reaches it when the name is longer than a positive limit, so the character at the limit exists and the one before it does too. Folding can lengthen a name, since one letter may become two, but it happens before the length is measured, so the cap applies to the final text. The rest of the model does not move: the category and company models hold lists of AttachmentRestModel, and I add no property to it, so what gets serialised should be unaffected.

Tests should first pin the default: 'verbale riunione città.pdf' without the option still gives 'verbaleriunionecitt.pdf', and with a limit of 18 'verbaleriunionecit.pdf'. With the option they should cover both results above, the composed and decomposed spelling, a leading bracket, an unpaired surrogate and the single-word fallback. One thing still has to be checked in deployment: if the service runs with invariant globalization, decomposition may leave non-ASCII letters alone, and accents would then be dropped as they are now.

@@ -3,12 +3,15 @@
  * that adds parent, thumbnails, media type, provider, size, hash and nested lists. SecureFileName
  * is the only logic here. It turns a caller's file name into a restricted form by keeping a listed
  * extension or appending .txt. It then strips spaces and any character outside letters, digits and
- * dots, and caps the name length.
+ * dots, and caps the name length. On request it first folds accented letters and marks each new
+ * word with a capital, so that the restricted name stays readable.
  */
 using WelraTor.Api.Managers;
 using WelraTor.Api.Support;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Utility.Status;
 using Provider = WelraTor.Api.Models.Provider;
 
@@ -53,7 +56,14 @@
         /// Null or empty input returns an error_param Result with an empty output. Any other input
         /// ends by returning new Result() with the cleaned name in csSecuredFileName.
         /// </summary>
-        public static Utility.Status.Result SecureFileName(string csFileName, out string csSecuredFileName, int nMaxLenght = 250)
+        /// <param name="csFileName">Original file name.</param>
+        /// <param name="csSecuredFileName">Cleaned name: only letters, digits and dots.</param>
+        /// <param name="nMaxLenght">Maximum length of the part before the extension.</param>
+        /// <param name="bReadable">
+        /// When true, accented letters become plain ones, each following word starts with a capital
+        /// and a name that is too long is cut at a nearby word start if there is one.
+        /// </param>
+        public static Utility.Status.Result SecureFileName(string csFileName, out string csSecuredFileName, int nMaxLenght = 250, bool bReadable = false)
         {
             csSecuredFileName = string.Empty;
 
@@ -120,6 +130,12 @@
                     break;
             }
            
+            // This has to come first: once the spaces are gone the word starts are unknown.
+            if (bReadable)
+            {
+                csSecuredFileName = MakeReadable(csSecuredFileName);
+            }
+
             //0. Tolgo gli spazi
             csSecuredFileName = csSecuredFileName.Replace(" ", string.Empty);
             
@@ -137,13 +153,96 @@
             // 'abcdefgh.pdf' becomes 'abcde.pdf'. Zero or a negative limit turns the cap off.
             if (nMaxLenght > 0 && csNomeSenzaEst.Length > nMaxLenght)
             {
-                csNomeSenzaEst = csNomeSenzaEst.Substring(0, nMaxLenght);
+                csNomeSenzaEst = bReadable
+                    ? CutAtWord(csNomeSenzaEst, nMaxLenght)
+                    : csNomeSenzaEst.Substring(0, nMaxLenght);
                 csSecuredFileName = csNomeSenzaEst + csExt;
             }
 
             return new Result();
         }
 
+
+        /// <summary>
+        /// Folds accented letters and starts each word that follows a dropped character with a
+        /// capital. 'foto di città.jpg' becomes 'fotoDiCitta.jpg'.
+        /// </summary>
+        private static string MakeReadable(string csName)
+        {
+            StringBuilder sb = new StringBuilder(csName.Length);
+            bool bNewWord = false;
+
+            foreach (char c in csName)
+            {
+                // An accent stored as a separate mark belongs to the letter before it.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                string csPart = char.IsLetter(c) ? FoldLetter(c) : c.ToString();
+
+                if (!IsAllowed(csPart[0]))
+                {
+                    // The first word of the name keeps its own case.
+                    bNewWord = sb.Length > 0;
+                    continue;
+                }
+
+                if (bNewWord)
+                {
+                    csPart = char.ToUpperInvariant(csPart[0]) + csPart.Substring(1);
+                    bNewWord = false;
+                }
+
+                sb.Append(csPart);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsAllowed(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.';
+        }
+
+        private static string FoldLetter(char c)
+        {
+            // Latin letters that Unicode does not split into a base letter and a mark.
+            switch (c)
+            {
+                case '\u00DF': return "ss";
+                case '\u00E6': return "ae";
+                case '\u00C6': return "AE";
+                case '\u0153': return "oe";
+                case '\u0152': return "OE";
+                case '\u00F8': return "o";
+                case '\u00D8': return "O";
+                case '\u0142': return "l";
+                case '\u0141': return "L";
+                case '\u0111': return "d";
+                case '\u0110': return "D";
+                default:
+                    return c.ToString().Normalize(NormalizationForm.FormD).Substring(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Expects a name longer than nMax. Looks for a word start in the second half of the limit,
+        /// otherwise cuts exactly at nMax.
+        /// </summary>
+        private static string CutAtWord(string csName, int nMax)
+        {
+            for (int i = nMax; i > nMax / 2; i--)
+            {
+                if (char.IsUpper(csName[i]) && (char.IsLower(csName[i - 1]) || char.IsDigit(csName[i - 1])))
+                {
+                    return csName.Substring(0, i);
+                }
+            }
+
+            return csName.Substring(0, nMax);
+        }
 
         #region "FIGLI"
         /// <summary>
